A task model keeps only running totals of successes, failures and skipped runs. From these totals nobody can tell when a task last ran, whether its most recent run failed, or whether it has been failing repeatedly. A task that has failed ten times in a row looks the same as one that failed ten times spread over a year. Each task should also carry its recent run history: the time of the last run, the last success and the last failure, plus the current streak of failures and derived figures such as total runs and success rate. Callers outside the assembly should only be able to read these values. Tasks saved before this change must still load.

The model today has three counters: `SuccessCount`, `FailedCount` and `NotExecuteCount`. Each is backed by a private field with a public getter and an internal setter, and the comment says only the assembly's own code updates them. In the task logic the counters are bumped with `mod.SuccessCount++` and `mod.FailedCount++` after `mod.ExecuteType.Execute()`. That is the whole record of a task's run history: two integers that only grow, plus a skip counter. `NextExecutionTime` looks forward. Nothing looks back.

That gap matters for anyone monitoring scheduled work. Suppose a task has `SuccessCount` 3 and `FailedCount` 2. The totals cannot say whether the two failures were the last two runs, which would mean the task is broken now, or the first two runs of a task that has since recovered. They also cannot say when the task last ran at all. A screen that lists tasks cannot show "last run", "last failure" or "failing since", and an alert on repeated failures has nothing to work with.

What I want on the model is the time of the last run whatever its outcome, the time of the last success, the time of the last failure, and the number of consecutive failures since the last success. Two derived values also belong here because they come straight from the counters: the number of runs that actually executed (successes plus failures) and the success rate. All of these read like the existing counters: public getters, internal setters or no setters, so outside code cannot rewrite a task's history.

The main design question is where the history gets recorded. The obvious option is to have the task logic set the new timestamps next to its `++` calls. That would spread the bookkeeping across two classes, and I want to keep this change inside the model. A better place is the moment the counter rises. Every success or failure already goes through the internal setter of `SuccessCount` or `FailedCount`. So the setters can compare the incoming value with the current one and, when it is higher, stamp the history before storing the count. A `++` becomes "record a success now" or "record a failure now" with no change to the caller. If the counter rises by more than one in a single assignment, the streak of failures grows by the difference, so the streak stays consistent with the count. If a value is equal or lower, for example a reset to zero, only the count is stored and no history is stamped, because it is not a run.

I keep `NotExecuteCount` out of this. A skipped run is not an execution, so it should not move `LastExecutionTime`, and it is not a failure, so it should not touch the streak. Its setter stays as it is.

Recording in the setter has one trap: the private copy constructor used by `Clone`. Today it copies the counters with `this.SuccessCount = mod.SuccessCount` and similar lines. On a fresh object the counters start at zero, so with the new setters every clone of a task that has ever succeeded would look like a new success. It would get `DateTime.Now` as its last run and have its failure streak cleared. The task logic hands out clones (`resultList.Add(mod.Clone())`), so every listing would show false history. The constructor therefore has to copy the counters through their backing fields, and it has to copy the four new history fields the same way. The comment inside `Clone` says the constructor is allowed to use the internal setters. That becomes misleading, so I rewrite it to say the constructor copies fields directly so that no history is stamped. The comment inside the constructor about taking the counters as they are gets a mention of the run history too.

Persistence is the other concern. The class is `[Serializable()]`, and the data layer reads the stored list with `bf.Deserialize(fs) as IList<TaskMOD>`, probably a `BinaryFormatter`. Adding private fields changes the serialized shape. Without care, a file written before this change could fail to load because the new members are missing. Marking each new field with `[OptionalField(VersionAdded = 2)]` from `System.Runtime.Serialization` tells the formatter to leave such fields at their defaults when they are absent. Old data then loads with the three timestamps null and the streak zero, which is what "no history recorded yet" should look like. Existing fields keep their names and types, so the existing stored data is still read as before. That needs a new `using` at the top.

The derived values need no storage. `ExecutedCount` is `successCount + failedCount`. I do not add `notExecuteCount` to it because skipped runs never executed. `SuccessRate` is a nullable double. It is null when nothing has executed, which avoids a division by zero and a misleading 0 or 1, and otherwise it is successes divided by executed runs. Because both are computed from the counters, they are always consistent with the counters and with anything loaded from disk.

Here is a concrete case. A task has `SuccessCount` 3 and `FailedCount` 0 and then fails twice. Under the present lines the model afterwards says 3 and 2 and nothing more. Under the new lines the first `FailedCount++` calls the setter with 1, which is greater than 0, so the failure is recorded with a streak of 1. The second call brings the streak to 2, and `LastFailureTime` and `LastExecutionTime` both hold the time of the second failure. `ExecutedCount` is 5 and `SuccessRate` is 0.6. If the next run succeeds, `SuccessCount` becomes 4, `ConsecutiveFailures` drops to 0, `LastSuccessTime` and `LastExecutionTime` move to that moment, `LastFailureTime` keeps the earlier stamp, and the rate is 4 divided by 6.

A second case is the fresh task built in the tests with only `TaskName`, `Enabled`, `Type` and `ExecuteType`. Every history value is null or zero and `SuccessRate` is null. Cloning it gives the same values, and cloning a task with history gives identical timestamps rather than new ones.

I use `DateTime.Now` for the stamps rather than UTC. `NextExecutionTime` is computed by the schedule types and is probably in local time, and the two kinds of time should be comparable on the same screen. Both stamps in one run take the same `now` value, so `LastExecutionTime` equals `LastSuccessTime` or `LastFailureTime` exactly instead of differing by a few ticks.

Callers see nothing break. The counter getters return what they did. The setters still store the value they are given. `Clone` still produces an independent copy with cloned type objects. Object initialisers in the tests set only public properties that are unchanged. The only visible differences are the new read-only properties and the fact that internal increments now leave a timestamp behind.

A test should pin down several things. After a failing run, `ConsecutiveFailures` is 1 and `LastFailureTime` and `LastExecutionTime` are set while `LastSuccessTime` stays null. After a later success, the streak returns to 0. A clone carries the exact same timestamps and streak as its source and does not get a new stamp. `SuccessRate` is null before any run. A task list serialized without the new fields, or just a task with default history, loads with null times and a zero streak.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Gallevio.Base.Util.ScheduledTasks
 {
@@ -65,8 +66,16 @@
         {
             get => successCount;
             // The run counters are read-only outside this assembly. Only the assembly's own code
-            // updates them.
-            internal set => successCount = value;
+            // updates them. Raising a counter also records when that run happened, so the run
+            // history below stays in step with the counts.
+            internal set
+            {
+                if (value > successCount)
+                {
+                    RecordSuccess();
+                }
+                successCount = value;
+            }
         }
 
         /// <summary>
@@ -80,7 +89,14 @@
         public int FailedCount
         {
             get => failedCount;
-            internal set => failedCount = value;
+            internal set
+            {
+                if (value > failedCount)
+                {
+                    RecordFailure(value - failedCount);
+                }
+                failedCount = value;
+            }
         }
 
         /// <summary>
@@ -95,6 +111,90 @@
         {
             get => notExecuteCount;
             internal set => notExecuteCount = value;
+        }
+
+        /// <summary>
+        /// 最近一次执行时间（成功或失败）
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? lastExecutionTime;
+
+        /// <summary>
+        /// 最近一次执行时间（成功或失败）
+        /// </summary>
+        public DateTime? LastExecutionTime
+        {
+            get => lastExecutionTime;
+            // Stays null until the task has run. Tasks saved before the run history existed
+            // load with null as well.
+            internal set => lastExecutionTime = value;
+        }
+
+        /// <summary>
+        /// 最近一次成功时间
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? lastSuccessTime;
+
+        /// <summary>
+        /// 最近一次成功时间
+        /// </summary>
+        public DateTime? LastSuccessTime
+        {
+            get => lastSuccessTime;
+            internal set => lastSuccessTime = value;
+        }
+
+        /// <summary>
+        /// 最近一次失败时间
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? lastFailureTime;
+
+        /// <summary>
+        /// 最近一次失败时间
+        /// </summary>
+        public DateTime? LastFailureTime
+        {
+            get => lastFailureTime;
+            internal set => lastFailureTime = value;
+        }
+
+        /// <summary>
+        /// 连续失败次数
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int consecutiveFailures;
+
+        /// <summary>
+        /// 连续失败次数
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get => consecutiveFailures;
+            // Grows with every failure and drops back to 0 on the next success.
+            internal set => consecutiveFailures = value;
+        }
+
+        /// <summary>
+        /// 已执行次数（成功与失败之和，不含未执行）
+        /// </summary>
+        public int ExecutedCount => successCount + failedCount;
+
+        /// <summary>
+        /// 成功率，尚未执行过时为 null
+        /// </summary>
+        public double? SuccessRate
+        {
+            get
+            {
+                int executed = ExecutedCount;
+                if (executed == 0)
+                {
+                    return null;
+                }
+                return (double)successCount / executed;
+            }
         }
 
 
@@ -167,15 +267,22 @@
         /// <param name="mod"></param>
         private TaskMOD(TaskMOD mod)
         {
-            // The copy takes the counters and next execution time as they are, and clones the two
-            // type objects so the copy does not share them with the source.
+            // The copy takes the counters, run history and next execution time as they are, and
+            // clones the two type objects so the copy does not share them with the source.
             this.ID = mod.ID;
             this.Remark = mod.Remark;
             this.TaskName = mod.TaskName;
 
-            this.SuccessCount = mod.SuccessCount;
-            this.FailedCount = mod.FailedCount;
-            this.NotExecuteCount = mod.NotExecuteCount;
+            // Counters are copied through their fields: the setters would treat the copy as a new
+            // run and stamp fresh history on it.
+            this.successCount = mod.successCount;
+            this.failedCount = mod.failedCount;
+            this.notExecuteCount = mod.notExecuteCount;
+
+            this.lastExecutionTime = mod.lastExecutionTime;
+            this.lastSuccessTime = mod.lastSuccessTime;
+            this.lastFailureTime = mod.lastFailureTime;
+            this.consecutiveFailures = mod.consecutiveFailures;
 
             this.Enabled = mod.Enabled;
             this.NextExecutionTime = mod.NextExecutionTime;
@@ -193,9 +300,32 @@
         /// <returns></returns>
         public TaskMOD Clone()
         {
-            // Clone goes through the private constructor, which is allowed to use the internal
-            // setters.
+            // Clone goes through the private constructor, which copies the backing fields directly
+            // so that cloning never records a run.
             return new TaskMOD(this);
+        }
+
+        /// <summary>
+        /// 记录一次成功执行
+        /// </summary>
+        private void RecordSuccess()
+        {
+            DateTime now = DateTime.Now;
+            lastExecutionTime = now;
+            lastSuccessTime = now;
+            consecutiveFailures = 0;
+        }
+
+        /// <summary>
+        /// 记录失败执行
+        /// </summary>
+        /// <param name="count">新增的失败次数</param>
+        private void RecordFailure(int count)
+        {
+            DateTime now = DateTime.Now;
+            lastExecutionTime = now;
+            lastFailureTime = now;
+            consecutiveFailures += count;
         }
     }
 }
